Decide repeats the same eight-step walk over the bits of a value once for each signal group: inputs, outputs, flags, both bit views, both new-bit views and ether. The copies differ only in the source value, the target array and the color of a set bit, so any change to the bit order or the gray default has to be made eight times, and a slip in one shows up as a wrong lamp on the monitor. State that rule in one place for all eight groups. Every color, the inverted new-bit view included, must stay exactly as it is today.

Decide holds eight nearly identical inner loops. Each runs j from 0 to 7, masks the current element with 1 << j, and writes a color at j + i * 8. A set bit gives the group's color and a clear bit gives Color.Gray. Nothing else happens inside those loops, so the same small rule is written out eight times with different names in it.

Reading the copies side by side, I find only three things that vary. One is the value being tested, another is the array being written, and the third is the color for a set bit. That color is Color.Red for nInEdit and Color.LightGreen for the other seven groups. The mask, the index arithmetic and the gray fallback are the same everywhere.

That makes the risk plain. The bit order and the element position are facts about how the monitor lays out its signals, not about any one group. If either changes, eight loops must change together. A missed one would still compile and run, and the only symptom would be a lamp with the wrong color or in the wrong position, which is hard to trace back.

The copies also hide the differences that matter. The inverted new-bit view differs from the plain one by a single ~ in the condition, buried in eleven lines that otherwise look the same. The inputs differ from the outputs by one color name. When the shared part is stated once, both of these become visible at the line where the group is handled.

I want one private static method, SetByteColors, that colors the eight elements belonging to one element of the source array. It takes the target Color array, the index of the source element, the value itself and the color for a set bit. Gray stays inside the method, because no group uses another color for a clear bit, and a parameter that always receives the same argument would only add noise.

I considered passing the whole source array and moving the outer loop inside as well. That would shorten the calls further, but the inverted view then needs either a flag or a second, flipped array. A boolean argument at seven calls for the benefit of one reads worse than what I have in mind. Keeping the outer loop in Decide lets that one group pass ~this.IOInfo.nNewBitONEdit[i], and no special case is needed.

Taking the value as an int also fits how C# treats it. The source arrays are probably byte arrays, and a byte converts implicitly to int, while ~ applied to a byte already produces an int. Both forms therefore go to the same parameter without a cast. I still have to confirm the declared element types, but the present masking with an int suggests that nothing wider is in play.

The inverted value deserves a closer look because it is negative. With nNewBitONEdit[0] equal to 5, the complement is -6. The method only masks with 1 to 128, so the high bits set by the complement never reach the result, and each masked value is either zero or positive. The existing > 0 comparison stays correct, and I keep it as it is.

Working that example through: today the plain view gets LightGreen at elements 0 and 2 and gray at 1 and 3 to 7. The inverted view gets gray at 0 and 2 and LightGreen at 1 and 3 to 7. With the shared method, the plain call receives 5 and the inverted call receives -6, and the same elements come out in the same colors in both work arrays.

For the inputs, take nInEdit[1] equal to 4. Today the loop with i equal to 1 finds only bit 2 set, so m_Color_InGet[10] becomes Red while elements 8, 9 and 11 to 15 become Gray. The new call passes index 1, value 4 and Color.Red, and computes j + 1 * 8 for each j, so element 10 is again the only red one.

The if and else pair can become a single conditional expression inside the method, since both branches assign to the same element. That puts the index on the page once instead of twice, so the two branches can no longer drift apart. The comment that explains the order with byte 1 and bit 2 belongs beside that line, because it describes every group and not just the inputs.

Failure behavior should not shift either. Elements are still written in ascending order, and the first index past the end of a target array still throws at the same point, after the same earlier writes. I do not add a length check, because that would be a different change in behavior, and this work is about saying the existing rule once.

Callers notice nothing. The form code sets IOInfoSet and ColorDataSet and then calls Decide, and the tests do the same through an object initializer. Neither the setters nor the signature of Decide move, and the return statement still hands back this.ColorData. The new method is private, so it does not widen what the class offers.

A test should pin the parts that were easiest to break when copied. I would feed a value such as 4 at index 1 of the inputs and the outputs and check element 10 for Red and LightGreen, with gray neighbors. Then I would set nNewBitONEdit[0] to 5 and check that the two new-bit views are exact opposites. Values 0 and 255 for the flags, bits and ether groups would cover the all-clear and all-set ends, including bit 7.

@@ -44,32 +44,11 @@
             //色情報全入出力セット
             for (int i = 0; i < this.IOInfo.nInEdit.Length; i++)
             {
-                // Bits are tested from 0 to 7, so byte 1, bit 2 sets element 10.
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((this.IOInfo.nInEdit[i] & (1 << j)) > 0)
-                    {
-                        this.ColorData.m_Color_InGet[j + i * 8] = Color.Red;
-                    }
-                    else
-                    {
-                        this.ColorData.m_Color_InGet[j + i * 8] = Color.Gray;
-                    }
-                }
+                SetByteColors(this.ColorData.m_Color_InGet, i, this.IOInfo.nInEdit[i], Color.Red);
             }
             for (int i = 0; i < this.IOInfo.nOutEdit.Length; i++)
             {
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((this.IOInfo.nOutEdit[i] & (1 << j)) > 0)
-                    {
-                        this.ColorData.m_Color_OutGet[j + i * 8] = Color.LightGreen;
-                    }
-                    else
-                    {
-                        this.ColorData.m_Color_OutGet[j + i * 8] = Color.Gray;
-                    }
-                }
+                SetByteColors(this.ColorData.m_Color_OutGet, i, this.IOInfo.nOutEdit[i], Color.LightGreen);
             }
 
             // The flat work array holds D_NAIBU_O_NUM_MAX entries. nFlgEdit may therefore have at
@@ -78,17 +57,7 @@
             Color[] color_Wk_Flg = new Color[Common.D_NAIBU_O_NUM_MAX];
             for (int i = 0; i < this.IOInfo.nFlgEdit.Length; i++)
             {
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((this.IOInfo.nFlgEdit[i] & (1 << j)) > 0)
-                    {
-                        color_Wk_Flg[j + i * 8] = Color.LightGreen;
-                    }
-                    else
-                    {
-                        color_Wk_Flg[j + i * 8] = Color.Gray;
-                    }
-                }
+                SetByteColors(color_Wk_Flg, i, this.IOInfo.nFlgEdit[i], Color.LightGreen);
             }
 
             // Row-major copy: with 16 columns, element [2,5] takes work entry 5 + 2*16 = 37.
@@ -105,17 +74,7 @@
             Color[] color_Wk_Bit = new Color[Common.D_BIT_NUM];
             for (int i = 0; i < this.IOInfo.nBitONEdit.Length; i++)
             {
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((this.IOInfo.nBitONEdit[i] & (1 << j)) > 0)
-                    {
-                        color_Wk_Bit[j + i * 8] = Color.LightGreen;
-                    }
-                    else
-                    {
-                        color_Wk_Bit[j + i * 8] = Color.Gray;
-                    }
-                }
+                SetByteColors(color_Wk_Bit, i, this.IOInfo.nBitONEdit[i], Color.LightGreen);
             }
 
             for (int i = 0; i < this.ColorData.m_Color_BitGet.GetLength(0); i++)
@@ -129,17 +88,7 @@
             Color[] color_Wk_Bit_OFF = new Color[Common.D_BIT_NUM];
             for (int i = 0; i < this.IOInfo.nBitOFFEdit.Length; i++)
             {
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((this.IOInfo.nBitOFFEdit[i] & (1 << j)) > 0)
-                    {
-                        color_Wk_Bit_OFF[j + i * 8] = Color.LightGreen;
-                    }
-                    else
-                    {
-                        color_Wk_Bit_OFF[j + i * 8] = Color.Gray;
-                    }
-                }
+                SetByteColors(color_Wk_Bit_OFF, i, this.IOInfo.nBitOFFEdit[i], Color.LightGreen);
             }
 
             for (int i = 0; i < this.ColorData.m_Color_Bit_OFFGet.GetLength(0); i++)
@@ -153,17 +102,7 @@
             Color[] color_Wk_NewBit = new Color[Common.D_BIT_NUM];
             for (int i = 0; i < this.IOInfo.nNewBitONEdit.Length; i++)
             {
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((this.IOInfo.nNewBitONEdit[i] & (1 << j)) > 0)
-                    {
-                        color_Wk_NewBit[j + i * 8] = Color.LightGreen;
-                    }
-                    else
-                    {
-                        color_Wk_NewBit[j + i * 8] = Color.Gray;
-                    }
-                }
+                SetByteColors(color_Wk_NewBit, i, this.IOInfo.nNewBitONEdit[i], Color.LightGreen);
             }
 
             for (int i = 0; i < this.ColorData.m_Color_NewBitGet.GetLength(0); i++)
@@ -180,17 +119,7 @@
             Color[] color_Wk_NewBit_OFF = new Color[Common.D_BIT_NUM];
             for (int i = 0; i < this.IOInfo.nNewBitONEdit.Length; i++)
             {
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((~this.IOInfo.nNewBitONEdit[i] & (1 << j)) > 0)
-                    {
-                        color_Wk_NewBit_OFF[j + i * 8] = Color.LightGreen;
-                    }
-                    else
-                    {
-                        color_Wk_NewBit_OFF[j + i * 8] = Color.Gray;
-                    }
-                }
+                SetByteColors(color_Wk_NewBit_OFF, i, ~this.IOInfo.nNewBitONEdit[i], Color.LightGreen);
             }
 
             for (int i = 0; i < this.ColorData.m_Color_NewBit_OFFGet.GetLength(0); i++)
@@ -206,17 +135,7 @@
             Color[] color_Wk_Ether = new Color[Common.D_Ether_NUM];
             for (int i = 0; i < this.IOInfo.nEtherEdit.Length; i++)
             {
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((this.IOInfo.nEtherEdit[i] & (1 << j)) > 0)
-                    {
-                        color_Wk_Ether[j + i * 8] = Color.LightGreen;
-                    }
-                    else
-                    {
-                        color_Wk_Ether[j + i * 8] = Color.Gray;
-                    }
-                }
+                SetByteColors(color_Wk_Ether, i, this.IOInfo.nEtherEdit[i], Color.LightGreen);
             }
 
             for (int i = 0; i < this.ColorData.m_Color_EtherGet.GetLength(0); i++)
@@ -242,5 +161,18 @@
             // the setter was never called.
             return this.ColorData;
         }
+
+        /// <summary>
+        /// Sets the eight elements that belong to one byte: onColor for a set bit, gray for a clear
+        /// one. Only the low eight bits of bits are read, so an inverted value can be passed as is.
+        /// </summary>
+        private static void SetByteColors(Color[] colors, int byteIndex, int bits, Color onColor)
+        {
+            // Bits are tested from 0 to 7, so byte 1, bit 2 sets element 10.
+            for (int j = 0; j < 8; j++)
+            {
+                colors[j + byteIndex * 8] = (bits & (1 << j)) > 0 ? onColor : Color.Gray;
+            }
+        }
     }
 }
